The score and friend-point ranking lists hold users in whatever order the response happens to list them, so the board can show rank 3 above rank 1 even though each entry carries its own rank. Both lists should always come out best rank first. Users sharing a rank should keep their order from the response, and entries without a positive rank should come last.

Both list constructors walk the response array and call listRankingUserData.Add for each parsed user, so the finished list mirrors the order of the array. Nothing there looks at rank. A comparison for exactly this purpose exists, SortByRank, but it is private, so neither list class can reach it. The ranking page takes its rows from these lists and each row shows data.rank, so an array that is out of order probably ends up as a board whose rank numbers jump around.

The simplest remedy would be to open up SortByRank and call List.Sort after each loop. I decide against that because List.Sort is not stable: two users who share a rank could swap places, and the order the server chose for a tie would be lost. Instead I place each user as it is parsed, through one shared generic method beside the comparison, called InsertByRank. It starts at the end of the list and moves forward only while the entry before it compares strictly greater, so equal entries stay in arrival order. When the response is already in order, each user costs at most one comparison and lands at the end, just as Add does now. SortByRank can then stay private.

The plain CompareTo has a weakness that starts to matter once it is used. A user with rank 0, which is what AsInt should yield for a missing value, or with a negative rank would sort ahead of the real leader. The ranking page treats a last rank of -1 as a special case and otherwise prints that number unadjusted, so I take ranks to count from 1 and anything at or below 0 to mean unranked. Such entries go after every ranked one and compare equal among themselves, which keeps their response order. That the server never sends 0 for a real leader still has to be checked.

Take an array with ranks 3, 1, 2. Today the list holds 3, 1, 2. With the new placement, 1 moves ahead of 3, then 2 moves ahead of 3 and stops behind 1, giving 1, 2, 3. For ranks 0, 1, 1 the list today is 0, 1, 1; afterwards both rank 1 users come first, in the order they arrived, and the 0 entry is last.

The list fields keep their types and still hold every parsed user, so callers that read them need no change; only the positions differ. Tests should pin the shuffled case for both the score and the friend-point list, since each has its own loop. They should also cover a tie whose users are told apart by gameUserId, a mix of ranked and unranked entries, and an already ordered array that comes through unchanged.

@@ -29,7 +29,8 @@
             foreach (JSONNode node in rankingDataArr)
             {
                 FriendPointRankingUserData rankingUserData = new FriendPointRankingUserData(node);
-                listRankingUserData.Add(rankingUserData);
+                // Kept in rank order, whatever order the response lists the users in.
+                RankingUserBaseData.InsertByRank(listRankingUserData, rankingUserData);
             }
         }
     }
@@ -199,9 +200,30 @@
         }        
     }
 
+    /// <summary>
+    /// Inserts a user so that the list stays ordered by rank, best first. Users that compare equal
+    /// keep the order in which they were inserted, which List.Sort would not guarantee.
+    /// </summary>
+    public static void InsertByRank<T>(List<T> listUserData, T userData) where T : RankingUserBaseData
+    {
+        int index = listUserData.Count;
+        while (index > 0 && SortByRank(listUserData[index - 1], userData) > 0)
+        {
+            index--;
+        }
+        listUserData.Insert(index, userData);
+    }
+
     private static int SortByRank(RankingUserBaseData p1, RankingUserBaseData p2)
     {
-        return p1.rank.CompareTo(p2.rank);
+        // Ranks count from 1; a user without a positive rank goes after every ranked user.
+        bool isRanked1 = p1.rank > 0;
+        bool isRanked2 = p2.rank > 0;
+        if (isRanked1 != isRanked2)
+        {
+            return isRanked1 ? -1 : 1;
+        }
+        return isRanked1 ? p1.rank.CompareTo(p2.rank) : 0;
     }
 }
 
@@ -220,7 +242,8 @@
             foreach (JSONNode node in rankingDataArr)
             {
                 ScoreRankingUserData rankingUserData = new ScoreRankingUserData(node);
-                listRankingUserData.Add(rankingUserData);
+                // Kept in rank order, whatever order the response lists the users in.
+                RankingUserBaseData.InsertByRank(listRankingUserData, rankingUserData);
             }
         }
     }
